When the analyzer flags a reading with a status or error, the CO/HC screen still copies that reading's values into the result. If the analyzer then ends the test by itself (device state 13), the flagged values are judged and saved to the car data. 確定 has a similar gap. A reading of another format can clear the status, which lets the operator confirm values from an earlier flagged reading, or the still-empty result if no matching reading has arrived. The screen should judge and save the last clean reading instead. Derived screens should be able to switch this back to the current behaviour.

The measuring step works like this. Step 1 subscribes TestDataReceive, and every checked reading that reaches TestAction goes through a fixed sequence. First the status table sets the message and testState. Then, if the reading's Type matches cohcType.Format, the CO and HC values are written into testValue. After that Error1 is checked, and for type C readings the extra values are copied and Error2 is checked. At the end the values are redrawn. The order matters: the values are stored in testValue before the error lookups run. An error never keeps a reading out of testValue. It only shows a message and sets testState to false.

This is mostly harmless for 確定, because in normal mode 確定 needs testState to be true. The automatic end is different. If ch2Data.State is 13, TestAction runs step 2 directly. It does not check testState, which the existing comment says plainly. So if the last reading before the device reports state 13 carries an Error1 or Error2 flag, step 2 judges those values with JudgeColorSet. Step 3 then writes them into pForm.Info.CarD.排出ガス.結果.COHC and serializes them.

There is a second path through the format check. A reading whose Type differs from cohcType.Format still updates the message and testState, and then returns without touching testValue. Take this sequence: a matching reading with an error, then a reading of another format with no status flag. testState becomes true while testValue still holds the flagged values. 確定 is now accepted in normal mode. If the first reading after step 1 starts is of the other format, 確定 is accepted even though testValue is still the empty result that step 0 created. In both cases testState describes the latest reading, but the values being judged belong to a different one.

Here is a concrete example. In normal mode, a matching reading arrives with CO 0.5 and HC 100 and no flags. Then a matching reading arrives with CO 3.2, HC 900, an Error1 bit set, and State 13. Today step 2 judges and stores 0.5 only if nothing follows it. Here it judges and stores 3.2 and 900. After the change, step 2 puts 0.5 and 100 back into testValue before judging, and those are the values saved in step 3.

In the second example, step 1 starts and the first reading has a different Type and no status bit. Today testState becomes true and 確定 ends the test with the fresh result from step 0. After the change, 確定 is refused until at least one clean reading of the analyzer's own format has arrived.

I considered stopping the state-13 auto-end whenever the latest reading is flagged. But I do not know whether the device keeps sending readings after state 13. Refusing the auto-end could leave the screen in step 1 with only 戻る available. Judging the last clean reading keeps the existing flow: state 13 still ends the test at once. Only the values being judged change. The one case where nothing can be substituted is when no clean reading ever arrived. Then step 2 falls back to the latest reading, exactly as it does today.

I also considered skipping the copy into testValue for flagged readings. That would freeze the live display during errors. The operator probably wants to see what the analyzer is sending even when it is flagged, and the derived screens draw range-over marks from the same values. So the live display stays as it is. A separate held copy records the last reading that passed every check. That copy lives in a new protected field, validValue. Step 1 resets it to null so that nothing from a previous run carries over.

To copy the values I avoid the COHCResult copy constructor. Manual entry uses it and then sets 測定有無 and 成分数 again in InputDataSet. That probably means the constructor does not reproduce every field, and step 1 has already set 測定有無 on testValue. A small private helper instead copies only the measured values: CO, HC, CO2, O2, AFR and λ. TestAction uses it to update the held copy, and step 2 uses it to write the held values back into the live object. testValue therefore keeps its identity, its 測定有無 and its component count. Only the numbers are replaced. The held copy itself is created with cohcType.Component, the same way step 0 creates testValue. For readings that are not type C, the extra fields are whatever the constructor left on testValue, so copying them changes nothing.

The snapshot is taken after the Error1 and Error2 checks and before the redraw, and only when testState is still true. It therefore covers exactly the readings that matched the format and raised no status, Error1 or Error2 flag. Readings of another format return before that point and never become the held value.

For 確定, a private check replaces the inline condition. Easy mode still accepts 確定 at any time during step 1. Normal mode needs testState. When the hold is enabled, normal mode also needs a held clean reading. The switch is a protected virtual bool property that returns true. A derived screen can override it to get the old judging and the old 確定 rule back. The derived screens override the drawing hooks and InputDataSet and call TestValueSet themselves, and none of those signatures change. They keep compiling and behave as before, apart from the values that end up being judged.

In step 2 the restore sits right after the returnFlg early return, so the 戻る path is unaffected. It also comes before rangeOverTimer.Stop(). That way the redraw through TestValueSet, which calls RangeOverSet, cannot leave a range-over timer running that a derived screen may have started. In easy mode step 2 does not judge, but the restore still shows the held clean values. Nothing is saved in easy mode in either case, so this is only a matter of display consistency.

Several comments need updating. The class header lists the fields that carry data between callbacks, and it gains validValue. The 確定 comment has to mention the extra requirement. The state-13 comment has to say that step 2 now uses the held reading when one exists. The comment saying that readings of another format leave testValue untouched remains true.

Manual entry, ResultView and the easy-mode return path do not touch validValue and are not affected. Step 2 is also reached from 確定, and there testState is true, so the latest matching reading is usually the held one. The restore then writes back the same values and the result is unchanged. The case where they differ is the other-format path described above.

A test should cover several sequences. A clean reading followed by a flagged reading with State 13 must store the clean values. A flagged reading followed by a clean reading of another format must leave 確定 refused in normal mode until a clean matching reading arrives. Easy mode must still accept 確定 before any reading. An override returning false must reproduce the current results exactly. Pressing 戻る in step 1 must still restart at step 0 with an empty result, and the held reading must be cleared when step 1 starts again.

@@ -4,8 +4,9 @@
  * the display and start a step of stutsAction or manualAction. Remote keys then move stutsCount or
  * manualCount between steps in RemoteTestAction and RemoteManualAction. While step 1 is active,
  * TestDataReceive is subscribed to COHCControl, and TestAction, which only acts in step 1, copies
- * matching readings into testValue and redraws them. The fields cohcType, testValue, returnFlg and
- * testState carry data between these callbacks, and drawing is left to empty virtual hooks such as
+ * matching readings into testValue and redraws them, keeping the last clean one in validValue. The
+ * fields cohcType, testValue, validValue, returnFlg and testState carry data between these
+ * callbacks, and drawing is left to empty virtual hooks such as
  * ValueSet and JudgeColorSet, which derived screens fill in.
  */
 using System;
@@ -43,6 +44,21 @@
         /// ends the test only then.
         /// </summary>
         protected bool testState;
+        /// <summary>
+        /// Values of the last reading of the analyzer's format that raised no status or error flag
+        /// during the current step 1; null until such a reading arrives. Step 1 clears it.
+        /// </summary>
+        protected XmlFileControl.COHCResult validValue;
+
+        /// <summary>
+        /// When true (the default), step 2 judges and step 3 stores the last clean reading instead
+        /// of the latest one, and 確定 in normal mode also waits for a clean reading. Derived
+        /// screens may override it to return false and judge the latest reading.
+        /// </summary>
+        protected virtual bool ValidValueHold
+        {
+            get { return true; }
+        }
 
         public COHCBase()
         {
@@ -106,6 +122,9 @@
                 {
                     returnFlg = false;
                     testState = false;
+
+                    // No clean reading has been held yet in this run.
+                    validValue = null;
 
                     pForm.STitleBar.Status2Set();
                     pForm.SMessageBar.MessageChange(testMode == 1 ? 排出ガス.メッセージ.COHC.簡易中 : 排出ガス.メッセージ.COHC.検査中);
@@ -128,6 +147,15 @@
                     // Path taken when 戻る was pressed in step 1: the run is abandoned and step 0
                     // starts again with a new result, skipping the judgment.
                     if (returnFlg) { stutsAction[stutsCount = 0](); return; }//確認メッセージ復帰処理
+
+                    // With the hold enabled, the last clean reading replaces the measured values
+                    // before judging, so a final flagged reading does not become the result;
+                    // without a clean reading the latest values are judged as before.
+                    if (ValidValueHold && validValue != null)
+                    {
+                        ReadingCopy(validValue, testValue);
+                        TestValueSet(testValue);
+                    }
 
                     rangeOverTimer.Stop();
 
@@ -192,8 +220,9 @@
                     break;
                 case "確定":
                     // In normal mode the test can be ended only while testState is true, that is,
-                    // when the last reading had no status or error flag.
-                    if (stutsCount == 1 && (testMode == 1 || testState))//簡易検査と確認メッセージは検査中に操作可能
+                    // when the last reading had no status or error flag, and, with the hold
+                    // enabled, only once a clean reading of the analyzer's format has arrived.
+                    if (stutsCount == 1 && ConfirmEnabled())//簡易検査と確認メッセージは検査中に操作可能
                         stutsAction[stutsCount = 2]();
                     break;
                 case "完了":
@@ -281,10 +310,19 @@
 
             }
 
+            // A reading that passed the status, Error1 and Error2 checks becomes the held clean
+            // reading; flagged readings are still shown but never held.
+            if (testState)
+            {
+                if (validValue == null) validValue = new XmlFileControl.COHCResult(cohcType.Component);
+
+                ReadingCopy(testValue, validValue);
+            }
+
             TestValueSet(testValue);
 
             // Device state 13 ends the test automatically, running step 2 without the testState
-            // check that 確定 needs.
+            // check that 確定 needs; step 2 then judges the held clean reading when there is one.
             if (ch2Data.State == 13) { stutsAction[stutsCount = 2](); }
         }
         
@@ -300,6 +338,36 @@
             RangeOverSet(tVal);
 
             if (testMode != 1) ValueColorSet(tVal);
+        }
+
+        /// <summary>
+        /// 測定値の複写
+        /// </summary>
+        /// <param name="src">複写元</param>
+        /// <param name="dst">複写先</param>
+        private void ReadingCopy(XmlFileControl.COHCResult src, XmlFileControl.COHCResult dst)
+        {
+            // Only measured values are copied; 測定有無 and 成分数 of the target stay as they are.
+            dst.CO = src.CO;
+            dst.HC = src.HC;
+            dst.CO2 = src.CO2;
+            dst.O2 = src.O2;
+            dst.AFR = src.AFR;
+            dst.λ = src.λ;
+        }
+
+        /// <summary>
+        /// 確定可否判定
+        /// </summary>
+        /// <returns>確定できる場合true</returns>
+        private bool ConfirmEnabled()
+        {
+            // Easy mode may always confirm; normal mode needs a clean latest reading and, with the
+            // hold enabled, a held clean reading of the analyzer's format.
+            if (testMode == 1) return true;
+            if (!ValidValueHold) return testState;
+
+            return testState && validValue != null;
         }
 
         /// <summary>
